The crystal and cube changer tests only check the use count right after the power fires. They never check that no move was spent or that the spent use is saved, as the hammer test does. Both powers should get the same coverage, so a power that costs a move or loses its spent use after a reload is caught.

Today the crystal test ends by asserting that Uses(3) is 1, and the cube changer test ends by asserting that Uses(4) is 1. Nothing after that looks at Level.moves. Nothing reloads the saved data through DatabaseHelperClass.LoadGameData and reads the count again. So if the crystal spent a move and left 24, or if a reload brought the cube changer back to 2 uses, both tests would still pass. The hammer test already runs this exact sequence inline: the use count, 25 moves on level 2, a reload, then the use count again. The other powers simply never got it.

I prefer one small helper, AssertUsesSpentAndSaved(power, expected), over copying those four lines into each test. It runs the three checks in the hammer's order and keeps the existing comment about level 2's 25 moves. Each test then replaces its final use-count assertion with one call. That keeps the original check, because the helper asserts the expected count first, and adds the move and save checks after it. I put the helper right after the crystal test, so it lands next to the first test that uses it. I leave the hammer test alone. Its inline version already does the same job, and rewriting it would not add coverage.

Edge cases: the cube changer spends its use only when a colour is picked. The helper is called after the colour tap and the Move_Block4 check, so the reload reads the count after the spend. For the crystal, the call comes after BoardWhen has waited for _list_of_color_blast to empty, so the blast has finished before moves are read. The rocket test could use the helper later, but it changes powers partway through, so I leave it out for now.

Example: after the crystal, the present lines accept uses 1 with moves 24. The new lines fail on the 25-move check. After the cube changer, uses 1 that a reload turns back into 2 passes today but fails on the second count check.

@@ -92,7 +92,17 @@
             // Cell (4,4) has an even sum and holds Move_Block1, so every Move_Block1 goes, while
             // the 40 odd-sum cells of the 81 keep Move_Block2.
             Assert.Equal(40, cells.Count(cell => cell == "Move_Block2"));
-            Assert.Equal(1, Uses(3));
+            AssertUsesSpentAndSaved(3, 1);
+        }
+
+        /// <summary>Checks the uses left, that no move was spent and that the uses left survive a reload.</summary>
+        void AssertUsesSpentAndSaved(int power, int expected)
+        {
+            Assert.Equal(expected, Uses(power));
+            // Powers spend no moves; level 2 still has its 25.
+            Assert.Equal(25, game.Run(() => Level.moves));
+            game.Run(() => new DatabaseHelperClass().LoadGameData());
+            Assert.Equal(expected, Uses(power));
         }
 
         [Fact]
@@ -105,7 +115,7 @@
             // The colour tap lands at x = 340 and turns the cube into Move_Block4.
             game.Tap(109 + 3 * 67 + 30, 705);
             Assert.Equal("Move_Block4", Cell(4, 4));
-            Assert.Equal(1, Uses(4));
+            AssertUsesSpentAndSaved(4, 1);
         }
 
         [Fact]
